In the forTable tag, the code that publishes one table cell to the page is written out twice, once for wrap "across" and once for wrap "down". The only real difference between the two directions is which item lands in the cell. The variable name for a column is also spelled out again at every spot that sets or clears it. Anyone changing how cells, padding or index variables work has to keep all of these in step. Please have each rule stated once, with pages seeing exactly the same variables, values and row contents as today.

The tag walks a list and exposes each cell of a table row as a page variable. There are two branches, across and down, and each computes an offset with its own formula: ((row - 1) * Columns) + (col - 1) for across, ((col - 1) * rows) + (row - 1) for down. What follows the offset is the same code in both. If the offset is inside the list, the item goes into colList and into a page variable, and an _index variable is set when needCleanup is true. Otherwise null goes into both colList and the variable.

So the direction matters only for the offset, yet the whole cell rule is copied along with it. The copies have already drifted in their comments: the across branch explains why padding cells are set to null and how the columns are numbered, while the down branch says neither. The code still agrees, but only because nobody has changed one side alone. A change to padding or to the index variables must be made twice, and a missed copy would show up only for pages that use the other wrap value.

The column name is a smaller case of the same thing. Support.ToString(ElementId) + "_col" + col is built in every one of those calls and once more in the loop that clears the columns at the end. Setting and clearing have to agree on that string, or a variable outlives the tag. One private method, GetColumnName, can own the format, and the note about numbering from 1 belongs with it.

For the cell itself I want a private method, ExposeCell, that takes the list, the offset, the column number, the row list and the flag for the index variable. Each branch then computes its offset and makes one call. I name the last parameter publishIndex, because that is what it decides there; the argument is still needCleanup, and I leave that local alone since its handling is not part of the duplication.

The other obvious route is to fold the two branches into a single loop that picks the offset by direction. That removes a little more, but it puts both formulas into one expression, or turns them into row and column steps that a reader has to decode. Today each formula sits beside a comment explaining its fill order, and I find that worth keeping. It would also shift the indentation of everything in the loops, for little gain once the cell rule is shared.

Inside ExposeCell I first work out hasItem as offset < list.Size(), then take either list.Get(offset) or null as the item. Adding to colList and setting the column variable are then the same two calls for a real cell and a padded one. The _index variable needs both hasItem and publishIndex. Testing hasItem, and not whether the item is null, is important: a list may hold a null element at a valid offset, and today that cell still gets its index. A null check would quietly drop it. The order of calls also stays: add to the row, set the column, set the index.

Take across with ElementId "item", three columns, a list of a, b, c, d and needCleanup true. Row 2, column 1 has offset 3, so the present lines set item_col1 to d and item_col1_index to 3. Row 2, column 2 has offset 4, which is not below 4, so null is added to the row and item_col2 becomes null. With the shared method, the first call has hasItem true and produces d and 3; the second has it false and produces the same null in both places, with no index written.

Down with the same items and two rows gives offset 2 for row 1, column 2, so item_col2 is c and item_col2_index is 2, before and after. Row 1, column 3 has offset 4, so padding can occur in the very first row in this direction. The shared method does not care, since it sees only the offset.

One oddity I keep on purpose. A padded cell does not touch its _index variable, so in the across example item_col2_index still holds 1 from row 1 while item_col2 is null. The clearing loop also leaves the _index variables behind, as its comment says. Pages may probably rely on either, so changing them is a separate decision. Two input tags also read the collectionId attribute from this tag through GetAttributeValue, and two private methods do not affect that.

Tests should pin down both directions with a list that does not fill the table: the column values per row, the nulls in the row list, and the index values. A null element at a valid offset should keep its index, and a run with the flag false should set no index at all. After the tag ends, the _col variables should be gone. One thing to check when compiling is that the null literal passed today resolves to the same overloads as a System.Object variable holding null; that is probably so, as the same calls already take an object for real cells.

@@ -206,24 +206,7 @@
                     {
                         // Across fills row by row: with 3 columns, row 2 col 1 is offset 3.
                         int offset = ((row - 1) * Columns) + (col - 1);
-                        if (offset < list.Size())
-                        {
-                            obj = list.Get(offset);
-                            colList.Add(obj);
-                            // Each cell is exposed as elementId_col1, elementId_col2 and so on,
-                            // numbered from 1.
-                            PageContext.SetPageObject(Support.ToString(ElementId) + "_col" + col, obj);
-
-                            if (needCleanup)
-                                PageContext.SetPageObject(Support.ToString(ElementId) + "_col" + col + "_index", new JInteger(offset));
-                        }
-                        else // fill in so each row has the same number of columns
-                        {
-                            // Padding cells are set to null so a value from the previous row does
-                            // not carry into a short last row.
-                            colList.Add(null);
-                            PageContext.SetPageObject(Support.ToString(ElementId) + "_col" + col, null);
-                        }
+                        ExposeCell(list, offset, col, colList, needCleanup);
                     }
 
                     if (GetRowId() != null)
@@ -245,20 +228,7 @@
                         // Down fills column by column: with 3 rows, row 1 col 2 is offset 3, so
                         // each column holds a run of consecutive items.
                         int offset = ((col - 1) * rows) + (row - 1);
-                        if (offset < list.Size())
-                        {
-                            obj = list.Get(offset);
-                            colList.Add(obj);
-                            PageContext.SetPageObject(Support.ToString(ElementId) + "_col" + col, obj);
-
-                            if (needCleanup)
-                                PageContext.SetPageObject(Support.ToString(ElementId) + "_col" + col + "_index", new JInteger(offset));
-                        }
-                        else // fill in so each row has the same number of columns
-                        {
-                            colList.Add(null);
-                            PageContext.SetPageObject(Support.ToString(ElementId) + "_col" + col, null);
-                        }
+                        ExposeCell(list, offset, col, colList, needCleanup);
                     }
 
                     if (GetRowId() != null)
@@ -278,9 +248,35 @@
             {
                 // Only the _colN variables are removed; any _index variables set above stay in the
                 // page context after the tag ends.
-                PageContext.RemovePageObject(Support.ToString(ElementId) + "_col" + col);
+                PageContext.RemovePageObject(GetColumnName(col));
             }
         } //-- execute
+
+        /// <summary>
+        /// Adds the item at the given offset to the row and exposes it as a column variable.
+        /// An offset past the end of the list gives a padding cell.
+        /// </summary>
+        private void ExposeCell(IJList list, int offset, int col, IJList colList, bool publishIndex)
+        {
+            // Padding cells are set to null so each row has the same number of columns and a
+            // value from the previous row does not carry into a short last row.
+            bool hasItem = offset < list.Size();
+            System.Object item = hasItem ? list.Get(offset) : null;
+
+            colList.Add(item);
+            PageContext.SetPageObject(GetColumnName(col), item);
+
+            if (hasItem && publishIndex)
+                PageContext.SetPageObject(GetColumnName(col) + "_index", new JInteger(offset));
+        }
+
+        /// <summary>
+        /// Each cell is exposed as elementId_col1, elementId_col2 and so on, numbered from 1.
+        /// </summary>
+        private System.String GetColumnName(int col)
+        {
+            return Support.ToString(ElementId) + "_col" + col;
+        }
 
         #region Variables
         private System.Object CollectionObj;
